Two-color gradients change character when their stops don't reach both ends. Red at 0 and blue at 1 get the curved transition, but red at 0.2 and blue at 0.8 fall back to a plain straight one, so moving a stop slightly changes the whole look of the fill. Give these fills the same curve between their stops, with flat color outside them. This should also cover three stops whose outer colors match. Stops that share a position must keep their hard edge, and fills with other stop combinations, or with stops reaching both ends, should render as they do now.

CreateBrush decides between two kinds of brush. When the sorted stops already reach 0 and 1, and there are either two of them or three with matching outer colors, it takes the Blend path and passes a table of factors to CreateBlendFill. Everything else goes to a ColorBlend, where each stop becomes a color and a position, and GDI+ interpolates evenly between neighbours.

The cause of the inconsistency is the first half of that condition. length starts as the stop count and grows by one for each end that needs padding, so length == stops.Length is false as soon as either end is short. The test is really about whether the ready-made blends fit, but its effect is that a two-color fill loses its curve purely because of where its stops sit.

Red at 0 and blue at 1 shows the intended look. It is unpadded, so it gets fadeInBlend, whose factors begin 0 and 0.11372549. Red at 0.2 and blue at 0.8 becomes a four-entry ColorBlend at 0, 0.2, 0.8 and 1. One thirty-first of the way from red to blue, at about 0.2194, that gives roughly 3.2 percent blue, where the curve would give about 11.4 percent. Moving the first stop from 0 to 0.01 is enough to switch from one behaviour to the other.

The fix I want is a Blend that carries its own padding. The factors between the stops come from the existing tables, and a short end gets one more entry that repeats the nearest factor. GDI+ then holds a constant color across the gap, which is what the repeated color does in the ColorBlend today. For red at 0.2 and blue at 0.8 this makes 34 entries: factor 0 at 0, the 32 curve entries from 0.2 to 0.8, and factor 1 at 1. The entry near 0.2194 now has factor 0.11372549.

I considered producing the curve inside the ColorBlend instead, by computing many intermediate colors. That would mean mixing color channels by hand and rounding them, whereas CreateBlendFill already accepts two colors and a Blend of custom size. Staying with Blend keeps the color mixing in GDI+ and leaves the abstract methods alone. LinearGradientFillFactory and PathGradientFactory both implement CreateBlendFill, so neither needs a new signature. They probably hand the blend to the brush as it comes, but the path version is worth checking for any assumption about the number of entries.

Three stops fit the same scheme. The peak table has 63 entries, rising to 1 at index 31 and falling back, so there are 31 steps from the first stop to the second and 31 more to the third. Dividing the index by 31 gives the stop that a factor starts from, and the remainder gives the step beyond it. The two-stop table has 32 entries and follows the same rule with a single segment, so one loop serves both shapes. Red at 0.2, blue at 0.5 and red at 0.8 makes 65 entries, with the full blue factor exactly at 0.5.

Exact end positions matter, because GDI+ expects a blend to begin at 0 and finish at 1. If every position were calculated as start plus a fraction of the span, rounding could leave the last one a hair away from 1 when only the start is padded. I therefore take the stop's own position whenever the remainder is zero, and calculate only the entries in between. Red at 0.4 and blue at 1 then has 33 entries, and the last position is the stop's own 1.

Stops that share a position need separate handling. Red at 0.5 and blue at 0.5 is a hard edge today, expressed as two ColorBlend entries at the same place. Squeezing 32 curve entries onto that point gains nothing and gives GDI+ a long run of equal positions. So the new path asks for strictly rising positions and otherwise lets the fill continue to the ColorBlend. For three matching-outer stops with one shared pair, this also leaves the remaining sloped side straight, as it is now.

The order of the checks keeps the unpadded cases untouched. The existing branch still runs first with an equivalent condition and returns, so any two-color fill that arrives at the new check is necessarily padded. I am moving the two-or-three-stop test into a small helper because both places need the same answer, and two copies of that expression could drift apart. A single stop passes neither check and still gets its repeated color at the missing end.

Some comments have to follow. The one above the condition says the Blend path is taken only without padding, and the padded example uses exactly red at 0.2 and blue at 0.8, which no longer goes that way. A three-color example with green in the middle is still right for the ColorBlend and gives five entries. The remark on the peak factors should mention their second use, and the rising factors deserve a remark of their own.

The visible effect is deliberate: existing documents with inset two-color gradients will draw differently between their stops. Any image comparisons covering such fills probably need new references. The ends do not change, since both versions hold the nearest color there, and the colors at the stops themselves are the same because the tables start at 0 and reach 1 at the second stop.

A test can use a small subclass that records what CreateBlendFill and CreateColorBlendFill receive. It should pin the 34 entries for 0.2 and 0.8, with flat factors at both ends, the 33 entries when only one end is short, and the 65 entries with the peak at the middle stop. It should also check that the positions begin at exactly 0, finish at exactly 1 and never decrease. Finally, equal positions, three different colors and a single stop must still arrive as a ColorBlend, and red at 0 with blue at 1 must still receive the ready-made blend.

@@ -3,7 +3,8 @@
  * ApplyTransform builds that matrix from the bounds, insets, rotation and radial mirroring, hands
  * it to the subclass through SetMatrix and runs the callback. EndTransform runs afterwards even if
  * something throws. The nested GradientFill turns sorted gradient stops into either a Blend
- * between two colors or a ColorBlend, and leaves creating the actual brush to subclasses.
+ * between two colors or a ColorBlend, and leaves creating the actual brush to subclasses. A
+ * two-color fill keeps its curved transition when its stops do not reach the ends.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Drawing;
@@ -119,10 +120,10 @@
           wrapMode = WrapMode.Tile;
           break;
       }
-      // The two-color Blend path is taken only without padding and with either two stops or three
-      // stops whose first and last colors match. The blend then runs from stops[0] out to stops[1]
-      // and back to the outer color.
-      if (length == stops.Length && (length == 2 || length == 3 && stops[0].Color == stops[2].Color))
+      // The ready-made and custom blends below cover two-color fills without padding. With three
+      // stops the blend runs from stops[0] out to stops[1] and back to the outer color. Padded
+      // two-color fills are handled after this block.
+      if (length == stops.Length && GradientFill.IsTwoColor(stops))
       {
         Blend blend;
         // With two unpadded stops the second sits at 1, so that case always gets fadeInBlend.
@@ -156,8 +157,15 @@
         }
         return this.CreateBlendFill(SpreadsheetGear.Drawing.Color.GetDrawingColor(stops[0].Color), SpreadsheetGear.Drawing.Color.GetDrawingColor(stops[1].Color), blend, wrapMode);
       }
-      // Padded example: red at 0.2 and blue at 0.8 become four entries, red, red, blue and blue at
-      // positions 0, 0.2, 0.8 and 1.
+      // Every unpadded two-color fill has returned by now, so this one is padded. Stops that share
+      // a position form a hard edge, which has no room for a curve and stays a ColorBlend.
+      if (GradientFill.IsTwoColor(stops) && GradientFill.HasRisingPositions(stops))
+      {
+        Blend paddedBlend = GradientFill.CreatePaddedBlend(stops, needsStart, needsEnd);
+        return this.CreateBlendFill(SpreadsheetGear.Drawing.Color.GetDrawingColor(stops[0].Color), SpreadsheetGear.Drawing.Color.GetDrawingColor(stops[1].Color), paddedBlend, wrapMode);
+      }
+      // Padded example: red at 0.2, green at 0.5 and blue at 0.8 become five entries, red, red,
+      // green, blue and blue at positions 0, 0.2, 0.5, 0.8 and 1.
       System.Drawing.Color[] colors = new System.Drawing.Color[length];
       float[] positions = new float[length];
       int offset = 0;
@@ -192,6 +200,67 @@
     internal override void CopySettings(BorderStyle2 target)
     {
       ((MatrixFillBase) target).renderState = this.Settings;
+    }
+
+    /// <summary>
+    /// True for two stops, or for three stops whose first and last colors match.
+    /// </summary>
+    private static bool IsTwoColor(GradientStop[] stops)
+    {
+      return stops.Length == 2 || stops.Length == 3 && stops[0].Color == stops[2].Color;
+    }
+
+    /// <summary>
+    /// True when every stop lies strictly after the one before it.
+    /// </summary>
+    private static bool HasRisingPositions(GradientStop[] stops)
+    {
+      for (int index = 1; index < stops.Length; ++index)
+      {
+        if ((double) stops[index].Position <= (double) stops[index - 1].Position)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Places the curved factors between the stops of a two-color fill and holds the nearest factor
+    /// from there to each end that the stops do not reach.
+    /// </summary>
+    private static Blend CreatePaddedBlend(GradientStop[] stops, bool needsStart, bool needsEnd)
+    {
+      float[] curve = stops.Length == 2 ? GradientFill.fadeInFactors : GradientFill.peakFactors;
+      int offset = needsStart ? 1 : 0;
+      int count = offset + curve.Length + (needsEnd ? 1 : 0);
+      float[] factors = new float[count];
+      float[] positions = new float[count];
+      if (needsStart)
+      {
+        factors[0] = curve[0];
+        positions[0] = 0.0f;
+      }
+      for (int index = 0; index < curve.Length; ++index)
+      {
+        // Each pair of neighboring stops is 31 steps apart in the curve. Step 0 uses the position
+        // of the stop itself, so a stop at 1 ends the blend at exactly 1.
+        int segment = index / 31;
+        int step = index % 31;
+        float position = stops[segment].Position;
+        if (step != 0)
+          position += step / 31f * (stops[segment + 1].Position - position);
+        factors[offset + index] = curve[index];
+        positions[offset + index] = position;
+      }
+      if (needsEnd)
+      {
+        factors[count - 1] = curve[curve.Length - 1];
+        positions[count - 1] = 1f;
+      }
+      return new Blend(count)
+      {
+        Factors = factors,
+        Positions = positions
+      };
     }
 
     protected abstract ShapeRendererBase CreateColorBlendFill(ColorBlend blend, WrapMode wrapMode);
@@ -281,7 +350,7 @@
     };
     /// <summary>
     /// These factors rise to 1 at index 31 and fall back symmetrically over 63 entries; the custom
-    /// blend reuses them with its own positions.
+    /// blend reuses them with its own positions, and so does the padded blend for three stops.
     /// </summary>
     private static readonly float[] peakFactors = new float[63 /*0x3F*/]
     {
@@ -418,6 +487,10 @@
       0.983871f,
       1f
     };
+    /// <summary>
+    /// These factors rise from 0 to 1 over 32 entries. fadeInBlend spreads them over the whole
+    /// range, and the padded blend places them between two stops.
+    /// </summary>
     private static readonly float[] fadeInFactors = new float[32 /*0x20*/]
     {
       0.0f,
